When an action or a predicate behind a relay command throws, nothing written by the command says so. Execution opens a log scope with the action's name, but the scope doesn't record that the run failed. A failing CanExecute predicate leaves no record at all, so it is hard to tell which of many commands is to blame.

Please have both kinds of failure written to the standard .NET trace output, with the command's action, the kind of parameter and the exception. Callers must still receive the same exception, parameter contents must stay out of the output, and a predicate that keeps failing the same way must not flood it.

RelayCommand has two points where it hands control to a delegate given to its constructor: CanExecute calls _canExecute and Execute calls _execute. If either delegate throws, the exception simply passes through. That is correct for control flow, but the command is the one object that knows which action was involved, and it lets that knowledge go.

Execute is the better of the two today. It wraps the call in a Log.NewLogScope whose name includes _execute.GetDisplayName(), so a run appears in the log under its action. The scope is disposed the same way whether the action returns or throws, though, and nothing in the using body notes the difference. A reader of the log probably sees a scope that opened and closed and has to guess that it ended badly.

CanExecute is worse. It is a single conditional expression with no scope and no name, and it is marked DebuggerStepThrough, so even a debugger tends to skip past it. The header comment says that requery notifications are relayed so that bound controls re-evaluate the predicate. It is therefore called often, and usually by the framework and not by application code. When the predicate is a small lambda, its compiler-given method name in a stack trace says little about which command it belongs to.

I want both paths to report through one small helper, TraceFailure, which names the member that failed, the action, the parameter type and the exception. The helper writes with System.Diagnostics.Trace.TraceError. The only thing this code asks of Log is to open a scope, and opening a scope merely to carry an error text would misuse it. I would have to check whether Log offers a proper error call before relying on one. Trace is in the framework, listeners can route it anywhere, and the class already spells out System.Diagnostics in full for its attribute, so I do the same and need no import.

Both catch blocks end in a bare throw, so the caller gets the same exception object it gets now. I considered having CanExecute return false when the predicate throws, which would keep a window alive, but that changes behaviour and hides a bug behind a greyed-out button. A try/finally with a success flag would avoid the catch, but then the exception itself would not be available to write. In Execute the try sits inside the using body, so the failure is traced before the scope closes, and it lands next to the run it belongs to if a listener feeds the same log.

The frequency of CanExecute needs care. If every failure were traced, one broken predicate would repeat its full exception text on each requery and bury everything else. I keep the type and message of the last traced predicate failure in _lastCanExecuteFailure and stay quiet while the next failure has the same text. I first thought of a boolean that resets on success, but a command shared by several rows can succeed for one parameter and fail for another in the same pass, and the flag would then flip back and forth and trace every time. The price of comparing text is that a predicate that recovers and later fails identically is not traced a second time. A message that varies on every call is still traced on every call. I accept both.

Execute gets no such suppression. Each run is a deliberate act, so each failure deserves its own entry. If one command's action runs another command and the inner one throws, both write an entry, which shows the chain and not just the end of it.

The parameter is written only as a type name, or as null when there is none. Its ToString could expose what the user is working on, could be very long, or could throw itself while the real failure is being handled. GetDisplayName is called inside the helper and not stored up front, so a command whose delegates never fail does no additional naming work.

Take a predicate that throws InvalidOperationException with the message "no document" when given the string "a". At present CanExecute("a") throws that exception and writes nothing, however often it is called. With the new code the first call traces an entry beginning "RelayCommand.CanExecute failed for", followed by the action's display name and "(parameter: System.String)", and then throws the same exception; a second identical call throws again and writes nothing more. If an action throws the same exception for a null parameter, Execute(null) traces an entry with "(parameter: null)" on every call. A command with no predicate still returns true from CanExecute straight away.

A test can attach a TraceListener that collects messages and pin these points: the exception caught by the caller is the same instance the delegate threw, two identical predicate failures give one entry, a different message gives a second one, and two failing runs of Execute give two. It should also check that the parameter's own text never appears when the exception does not contain it, and that successful calls write nothing to the trace.

@@ -1,7 +1,8 @@
 /*
  * Wraps an action and an optional predicate as a WPF command; when a predicate is given,
  * CommandManager's global requery notifications are relayed as CanExecuteChanged so that bound
- * controls re-evaluate it.
+ * controls re-evaluate it. Exceptions from either delegate are traced under the name of the
+ * command's action and then passed on to the caller.
  */
 using System;
 using System.Windows.Input;
@@ -13,6 +14,12 @@
     {
         private readonly Action<object> _execute;
         private readonly Predicate<object> _canExecute;
+
+        /// <summary>
+        /// Type and message of the predicate failure traced last. The predicate runs again on every
+        /// requery, so a failure that repeats with the same text is traced only once.
+        /// </summary>
+        private string _lastCanExecuteFailure;
 
         /// <summary>
         /// Holds the handler delegate for as long as the command lives, because CommandManager
@@ -54,7 +61,29 @@
         [System.Diagnostics.DebuggerStepThrough]
         public bool CanExecute(object parameter)
         {
-            return _canExecute == null ? true : _canExecute(parameter);
+            if (_canExecute == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                return _canExecute(parameter);
+            }
+            catch (Exception ex)
+            {
+                // Not reset on success: a command shared by several controls may succeed for one
+                // parameter and fail for another within the same requery.
+                string failure = ex.GetType().FullName + ": " + ex.Message;
+
+                if (failure != _lastCanExecuteFailure)
+                {
+                    _lastCanExecuteFailure = failure;
+                    TraceFailure("CanExecute", parameter, ex);
+                }
+
+                throw;
+            }
         }
 
         public event EventHandler CanExecuteChanged;
@@ -65,7 +94,16 @@
             // logged under the action it invokes.
             using (Log.NewLogScope("RelayCommand.Execute:" + _execute.GetDisplayName()))
             {
-                _execute(parameter);
+                try
+                {
+                    _execute(parameter);
+                }
+                catch (Exception ex)
+                {
+                    // Traced before the scope closes, so that the failure falls within its run.
+                    TraceFailure("Execute", parameter, ex);
+                    throw;
+                }
             }
         }
 
@@ -76,6 +114,22 @@
 
         #endregion
         #region private
+        /// <summary>
+        /// Writes a delegate's exception to the trace output together with the command's action.
+        /// Only the type of the parameter is written, because its content may be user data.
+        /// </summary>
+        private void TraceFailure(string member, object parameter, Exception exception)
+        {
+            string parameterType = parameter == null ? "null" : parameter.GetType().FullName;
+
+            System.Diagnostics.Trace.TraceError(
+                "RelayCommand.{0} failed for {1} (parameter: {2}): {3}",
+                member,
+                _execute.GetDisplayName(),
+                parameterType,
+                exception);
+        }
+
         private void OnCanExecuteChanged()
         {
             EventHandler handler = CanExecuteChanged;
